Infinite Fuel keeps objects running, but it only ever puts the fuel level back to 1 once it has fully run out. Fires, ovens, shield generators and furnaces therefore show an almost empty gauge all the time. That looks like a bug to players, and it invites them, or any automatic feeder, to keep adding real fuel the object never needs. When Infinite Fuel is on for an object, its gauge should sit at that object's own fuel capacity, including any processor capacity set by the server. The kiln keeps being fed wood as it is today.

Today `Fuel.Refill` reads `ZDOVars.s_fuel` and writes it only when it is at or below zero, and then it writes exactly `1f`. A fireplace holding 0.4 is left alone. When it reaches 0 it jumps to 1 and drains again. `ConsumedFuel` does the same for processors: a `SetFuel` write that would empty the fuel is turned into `1f`. The result is an object that never stops, but it always looks as if it is about to. Its level stays between 0 and 1 against a capacity that is usually much larger.

This matters beyond looks. The storage module computes how much fuel to push into a shield generator or cooking station as `Mathf.FloorToInt(__instance.m_maxFuel - Fuel(__instance))`. With the level hovering near 1, that is nearly the whole capacity every time. Real items get spent on an object that Infinite Fuel already keeps alive. If the level sits at capacity, the same expression gives 0, and nothing is wasted.

The target should be each object's own `m_maxFuel`. `Fireplace`, `Smelter`, `CookingStation` and `ShieldGenerator` all carry that field, and the patches already use it on `Smelter` and `CookingStation`. I am not adding a separate server setting for the fill level. Capacity is the number the game already shows in the hover text, and it needs no change to anything the server pushes. For smelters the relevant capacity is the one after `ApplyCapacity`. `SmelterFuel` calls that first, so reading `__instance.m_maxFuel` at refill time already reflects `ProcessorCapacity`.

I give `Refill` a capacity argument. Every caller in this file passes the instance's `m_maxFuel`. I also add a small `FullLevel` helper. It returns the capacity when it is positive and 1 otherwise, so an object with no usable capacity still gets the old minimal level instead of 0. `ConsumedFuel` uses the same helper, which keeps the two paths in agreement about what "full" means.

The refill condition changes from "at or below zero" to "below the full level". A partly drained fire is now topped up, not left alone. The comparison is strict, so an object already at capacity causes no ZDO write. A smelter whose stored fuel is above a newly lowered `m_maxFuel`, for example after the server shrinks `ProcessorCapacity`, is not pulled down. Refill only ever raises the level. Fireplaces and cooking stations drain a little each update. So with the prefix and postfix both in place, the postfix will usually write once per update while the object burns. The prefix then finds the level full and does nothing. The fuel value probably changes every update anyway while burning, so I accept that extra write in exchange for a steady gauge.

Two examples. A fireplace with `m_maxFuel` 10 and stored fuel 0.4 is untouched today. It keeps draining and later becomes 1. With the new lines the prefix writes 10, and the postfix restores 10 after the update consumes its share. A furnace whose capacity has become 20 through `ProcessorCapacity` calls `SetFuel(0)` after its last coal. Today that becomes 1. It now becomes 20, and `SmelterFuel` keeps it there on the next update because 20 is no longer below the full level.

The kiln is deliberately left out. `SmelterFuel` returns after `RefillKiln` before reaching the fuel refill, and `ConsumedFuel` still skips `SmelterKind.Kiln`, so its wood queue behaves exactly as before. The `__instance.m_maxFuel > 0` guard in `SmelterFuel` also stays. Processors without a fuel slot are still not given a fuel level, so the fallback to 1 never fires for them there. In `ConsumedFuel` only the assigned value changes. The early return for positive writes is untouched, so ordinary consumption still passes through, and only the emptying write is replaced.

The shield generator patch has no capacity check today and still has none. If its `m_maxFuel` were ever zero, the helper falls back to 1, which is what it gets now. The light patch's checks on `m_infiniteFuel`, `m_fuelItem` and `m_secPerFuel` and the cooking oven's checks on `m_useFuel` and `m_maxFuel` are kept as they are. Only the value written changes.

Several comments become false and have to follow. These are the file header, the comment above `Refill` and its inner comment about "exactly 1", the `LightFuel` summary that only promises fuel is never empty, and the `ConsumedFuel` header that only promises fuel never drops to zero. Each now says the level is kept at the object's capacity.

A test should pin down four things. A fireplace with capacity 6 and fuel 0 ends an update at 6. A partly drained one at 2.5 is raised to 6, not left alone. An object with a non-positive capacity is set to 1. A processor whose stored fuel exceeds its capacity keeps that value. It should also check that a kiln's `SetFuel(0)` is not rewritten and that its queued wood logic is unchanged.

@@ -7,8 +7,9 @@
 
 // Infinite Fuel: server-pushed toggles, off by default, one each for lights, the kiln, the
 // furnace, the blast furnace, the eitr refinery, cooking ovens and shield generators. Only the
-// owner of an object refills it. The kiln is fed wood instead of fuel. Unknown Smelter
-// descendants keep vanilla ore/fuel requirements.
+// owner of an object refills it, and it refills it to the object's own fuel capacity, so the
+// gauge reads full. The kiln is fed wood instead of fuel. Unknown Smelter descendants keep
+// vanilla ore/fuel requirements.
 internal static class Fuel
 {
     internal static bool AnySmelterEnabled => CorePlugin.Settings.Kiln || CorePlugin.Settings.Furnace || CorePlugin.Settings.HighFurnace || CorePlugin.Settings.EitrRefinery;
@@ -17,14 +18,19 @@
     /// </summary>
     internal static bool Owner(ZNetView view) => CorePlugin.Ready && view && view.IsValid() && view.IsOwner();
 
-    // Tops the fuel level up to one whenever it has run out.
-    internal static void Refill(ZNetView view)
-    {
-        // Fuel at or below zero becomes exactly 1; a partly filled fireplace keeps its current
-        // value.
-        if (view.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) <= 0f)
-        {
-            view.GetZDO().Set(ZDOVars.s_fuel, 1f);
+    // The level an Infinite Fuel object is kept at: its capacity, or 1 when it has no positive
+    // capacity, so it still never runs dry.
+    internal static float FullLevel(float capacity) => capacity > 0f ? capacity : 1f;
+
+    // Tops the fuel level up to the object's capacity whenever it is below it.
+    internal static void Refill(ZNetView view, float capacity)
+    {
+        var full = FullLevel(capacity);
+        // Only a level below full is written, so a full object causes no write and a level above
+        // a lowered capacity is never pulled down.
+        if (view.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) < full)
+        {
+            view.GetZDO().Set(ZDOVars.s_fuel, full);
         }
     }
 
@@ -126,8 +132,8 @@
 internal static class LightFuel
 {
     /// <summary>
-    /// Runs both before and after the update, so fuel is never empty for the update itself nor left
-    /// empty after it.
+    /// Runs both before and after the update, so fuel is full for the update itself and full again
+    /// after it.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPostfix]
@@ -135,7 +141,7 @@
     {
         if (CorePlugin.Settings.Lights && !__instance.m_infiniteFuel && __instance.m_fuelItem && __instance.m_secPerFuel > 0f && Fuel.Owner(___m_nview))
         {
-            Fuel.Refill(___m_nview);
+            Fuel.Refill(___m_nview, __instance.m_maxFuel);
         }
     }
 }
@@ -167,7 +173,8 @@
         // Processors with no fuel slot need no fuel refill.
         if (__instance.m_maxFuel > 0)
         {
-            Fuel.Refill(___m_nview);
+            // m_maxFuel already holds the server's processor capacity, applied above.
+            Fuel.Refill(___m_nview, __instance.m_maxFuel);
         }
     }
 }
@@ -191,7 +198,7 @@
     {
         if (CorePlugin.Settings.CookingOvens && __instance.m_useFuel && __instance.m_fuelItem && __instance.m_maxFuel > 0 && Fuel.Owner(___m_nview))
         {
-            Fuel.Refill(___m_nview);
+            Fuel.Refill(___m_nview, __instance.m_maxFuel);
         }
     }
 }
@@ -205,12 +212,13 @@
     {
         if (CorePlugin.Settings.ShieldGenerator && Fuel.Owner(___m_nview))
         {
-            Fuel.Refill(___m_nview);
-        }
-    }
-}
-
-// An enabled processor other than the kiln never lets its fuel drop to zero.
+            Fuel.Refill(___m_nview, __instance.m_maxFuel);
+        }
+    }
+}
+
+// An enabled processor other than the kiln never lets its fuel drop to zero; a write that would
+// empty it refills it to the processor's capacity instead.
 [HarmonyPatch(typeof(Smelter), "SetFuel")]
 internal static class ConsumedFuel
 {
@@ -226,7 +234,7 @@
         // The kiln is skipped because its Infinite Fuel feeds wood instead of holding fuel.
         if (kind != Fuel.SmelterKind.Kiln && Fuel.Enabled(kind))
         {
-            fuel = 1f;
+            fuel = Fuel.FullLevel(__instance.m_maxFuel);
         }
     }
 }
